A remote client may publish a command or animation id this client does not know, for example from a newer build. The snapshot currently turns that byte straight into an undefined enum value. Unknown ids should read as None so the visuals never act on an undefined command or animation.

The Command and Animation properties of Snapshot shift the raw value right by CommandShift, mask off the id byte, and cast it straight to VisualCommand or VisualAnimation. The byte comes from another client's ZDO, so it can hold any value from 0 to 255. VisualCommand only defines 0 to 2 and VisualAnimation only 0 to 18. A peer running a build with more animations, or any other writer of that key, produces enum values this client has no meaning for. The display compares Command against LightFlightFlap and passes Animation to ApplyNetworkAnimation, so an undefined value reaches code that was written for the known set.

TryRead already protects the flight state by mapping out-of-range ids to 0, using a hardcoded bound. For the two event ids I prefer checking against the enum itself with System.Enum.IsDefined. A hardcoded 18 or 2 would quietly go stale the next time an animation is added. Both properties unpack the byte the same way, so I put the shift, mask and check into one private static helper on the outer class and have both properties call it. The nested struct can reach the helper. The fallback is 0, which is None in both enums, and that is already the value these properties return for an unpublished player.

The raw CommandValue and AnimationValue fields do not change. The sequence bits still differ for each new event, so a reader that detects changes through the raw value still notices the event. It then sees None and probably ignores it, which is the intent. Stored values and the publishing side stay exactly as they are, so nothing on the wire changes. Enum.IsDefined with a boxed int works here because both enums have the default int underlying type.

A test should pin the following cases. An AnimationValue of 0x0C000005 still reads as FlightFlap (12), before and after. An AnimationValue of 0x14000003 (id 20) reads as VisualAnimation 20 today and as None after the change. A CommandValue of 0x03000007 becomes None instead of VisualCommand 3, while 0x01000005 stays FlightFlap.

@@ -365,6 +365,14 @@
             // pitch -12.3 and bank 45.0.
             pitch = (short)(packed & 0xFFFF) / 10f;
             bank = (short)((packed >> 16) & 0xFFFF) / 10f;
+        }
+
+        private static int ReadKnownId(int packed, System.Type idType)
+        {
+            // The id byte comes from another client, possibly a newer build; ids this client's
+            // enum does not define read as 0 (None) instead of an undefined enum value.
+            int id = (packed >> CommandShift) & 0xFF;
+            return System.Enum.IsDefined(idType, id) ? id : 0;
         }
 
         /// <summary>
@@ -407,13 +415,13 @@
 
             /// <summary>
             /// Masking after the shift keeps only the id byte even if the top bit made the stored
-            /// int negative.
+            /// int negative; ids the enum does not define read as None.
             /// </summary>
             internal VisualCommand Command =>
-                (VisualCommand)((CommandValue >> CommandShift) & 0xFF);
+                (VisualCommand)ReadKnownId(CommandValue, typeof(VisualCommand));
 
             internal VisualAnimation Animation =>
-                (VisualAnimation)((AnimationValue >> CommandShift) & 0xFF);
+                (VisualAnimation)ReadKnownId(AnimationValue, typeof(VisualAnimation));
         }
 
         /// <summary>
